The loading bar shows misleading progress whenever the weights given to a LoadingTaskList do not add up to 100. If they add up to less, the bar stops short and then leaps to 100. If they add up to more, it runs past 100 and drops back at the end. Players read that as a stuck or broken loading screen.

Please make the weights count relative to each other, so the bar always fills evenly from 0 to 100 and never moves backwards because of them. Lists whose weights already total 100 must report exactly the same figures as now, and existing addTask calls must keep working.

LoadingTaskList treats each weight as an absolute number of percent on the overall bar. addTask stores the weight twice, once divided by 100.0f as multiplier and once as whole percents. onTaskPercents adds the scaled child progress to _finished_percents, and onTaskFinished adds the full weight and reports the sum. Nothing compares those sums with the total of all weights, so the figure is only a true share of the work when the caller has made the weights total exactly 100. Otherwise the unconditional percents(100) after the last task covers the gap with a visible jump.

Two cases show it. With two tasks weighted 20 each, the first one reporting 50 gives 10 today, its completion gives 20, the second one's completion gives 40, and then the bar leaps to 100. With weights 90 and 60, the second task reporting 50 gives 90 + 30 = 120 and its completion gives 150, after which the final 100 pulls the bar back. Under the new lines the first list gives 25, 50 and 100 at the same points, and the second gives 60 + 20 = 80, then 100.

The mismatch is easy to produce. ApiAuth builds a list with weights such as 15, 10 and 15 in separate addTask calls, and whoever adds or drops a step there has to rebalance all the others by hand. I could correct the numbers at each call site, but that leaves the same trap for the next change. Clamping at 100 would hide the overshoot only: the bar would sit full while work is still running, and the short case would still jump. Dividing by the real total handles both.

So addTask keeps a running _total_weight, and overallPercents turns a sum of weights into a position from 0 to 100. I keep the total in addTask rather than computing it in start because the pending list shrinks as tasks are taken from its front, while the total has to stay whole. The parameter of addTask keeps its name, percents, in case a caller passes it by name; only the private Holder field becomes weight, since it is no longer a percentage in itself.

Rounding needs care. If I rounded the finished part and the current task's part separately, the two errors could add up. With a total of 150 and weights of 1, one finished task is 0.67, which rounds to 1, and the next one at 100 adds another 1, giving 2; its completion is 1.33, which rounds to 1, so the bar steps back. Instead I round the task's begin and end positions and scale its progress between them. A child reporting 100 then lands exactly on the figure that its completion reports.

Lists that total 100 must not shift by even one percent. For them overallPercents returns the weight itself, so the difference between end and begin is the weight, and dividing it by 100.0f yields the same float multiplier as today. The Math.Round call on the product stays as it is. A task weighted 40 that reports 50 at the front of such a list still gives 20. The number of reports does not change either, including the repeated 100 at the end.

If every weight is zero the total is zero, and a plain division would produce a meaningless number. Today such a list reports 0 until the closing 100, and I keep that with an explicit check in overallPercents. An empty list never reaches the scaling and goes straight to 100. One limit remains: a task added after start enlarges the total and can lower the next figure. Tasks are meant to be in place before prepare, so I accept that, though it is worth checking that no caller adds them late.

The tests should pin the 20 and 20 list and the 90 and 60 list with the figures above, plus a 40 and 60 list to prove that nothing shifts there. A list with uneven weights, such as three tasks weighted 1, should be checked for never decreasing and ending on 100. A list with only zero weights should report 0 and then 100 and still call back once. The comments that describe weights as whole percents also have to change, because they would be wrong afterwards.

@@ -69,8 +69,7 @@
 public class LoadingTaskList : LoadingTask {
     class Holder {
         public LoadingTask task;
-        public float multiplier;
-        public int percents;
+        public int weight;
    }
 
     /// <summary>
@@ -78,7 +77,9 @@
     /// must come before start because it walks the same list.
     /// </summary>
     List<Holder> _pending_tasks = new List<Holder>();
-    int _finished_percents = 0;
+    // Sums of task weights, not percents; overallPercents turns them into a place on the bar.
+    int _total_weight = 0;
+    int _finished_weight = 0;
     
     CallbackPercents percents;
     CallbackVoid callback;
@@ -86,13 +87,15 @@
     public LoadingTaskList() {
     }
 
+    /// <summary>
+    /// percents is the task's weight relative to the other tasks. Weights that add up to 100 are
+    /// plain percents of the bar; any other total is scaled to fill it.
+    /// </summary>
     public void addTask(LoadingTask task, int percents) {
         var holder = new Holder();
         holder.task = task;
-        // The weight is kept as a fraction for scaling progress and as whole percents for the
-        // running total.
-        holder.multiplier = (float)percents / 100.0f; 
-        holder.percents = percents;
+        holder.weight = percents;
+        _total_weight += percents;
         _pending_tasks.Add(holder);
     }
 
@@ -103,7 +106,8 @@
     }
     
     private void processNextTask() {
-        // After the last task 100 is reported, even if the weights do not add up to 100.
+        // After the last task 100 is always reported, which also covers an empty list and one whose
+        // weights are all zero.
         if (_pending_tasks.Count == 0) {
             percents(100);
             callback();
@@ -116,18 +120,32 @@
     
     private delegate void HolderDelegate(Holder task);
     
+    // Place on the 0..100 bar that a sum of weights reaches, whatever all the weights add up to.
+    private int overallPercents(int weight) {
+        // Without any weight there is nothing to share out, so the bar waits for the final 100.
+        if (_total_weight <= 0) {
+            return 0;
+        }
+        return (int)Math.Round(weight * 100.0 / _total_weight, 0);
+    }
+    
     private void onTaskPercents(Holder task, int task_percents) {
         if (task != null && percents != null) {
-            // Example: 30 percents finished and a task weighted 40 reporting 50 gives 30 +
-            // round(50 × 0.4) = 50.
-            percents(_finished_percents + (int)Math.Round(task_percents * task.multiplier, 0));
+            // Progress moves between the rounded begin and end of the task, so that 100 lands
+            // exactly on the figure onTaskFinished reports and the bar never steps back.
+            // Example: weight 30 of 120 finished and a task weighted 60 reporting 50 gives 25 +
+            // round(50 × 0.5) = 50.
+            int begin = overallPercents(_finished_weight);
+            int end = overallPercents(_finished_weight + task.weight);
+            float multiplier = (float)(end - begin) / 100.0f;
+            percents(begin + (int)Math.Round(task_percents * multiplier, 0));
         }
     }
     
     private void onTaskFinished(Holder task) {
         // The task's full weight is added regardless of what it last reported.
-        _finished_percents += task.percents;
-        percents(_finished_percents);
+        _finished_weight += task.weight;
+        percents(overallPercents(_finished_weight));
         processNextTask();
     }
 
